The bank-account edit form writes whatever is in its edit controls straight into the table. A half-filled date mask, an end of validity earlier than its start, an IBAN with a typo in one digit, or a BIC of the wrong length is stored without complaint. The mistake only shows up later, when someone relies on the account. Saving from the edit form, whether by OK or by moving to the next or previous row, should refuse such values and name the faulty field. The user should stay on the row to correct it. Empty values must still be accepted.

On the edit form, TableUpdate collects the typed text from the edit controls through CurrentText and trims everything except the two dates. It turns the four optional columns into NULL or a quoted literal. It replaces an untouched date mask "  .  . " with an empty string. Then it builds an UPDATE and sends it through the owner's StmtExec. Apart from that mask test, nothing looks at the content. The only way the save fails is that the server itself rejects the statement. Since every column except the four optional ones goes in as a quoted string, the server has little reason to reject anything.

The dates are the weakest spot. A user who types only the day, for example "15.  .2024", does not match the blank mask. TableUpdate then stores "15.  .2024" literally in DatPlatOd. An end date of "31.12.2023" next to a start date of "01.03.2024" is also stored as it is, and the account looks valid for a negative period. IBAN and BIC come next, because they are the fields with a structure that can be checked. An IBAN carries its own check digits, and a BIC is either 8 or 11 characters long. A bank-account code table is exactly where a mistyped IBAN hurts, because payments are built from it.

The mechanism for refusing a save is already in place, so I do not need a new one. TableUpdate clears BolaZmena only after a successful StmtExec. _Dopredu and _Späť call it only when BolaZmena is set, then test BolaZmena again and stay on the row if it is still true. OK does the same and keeps the form open instead of calling EndWindow. So if TableUpdate returns early without touching the flag whenever the typed values are bad, both navigation directions and OK already do the right thing. The check has to run before the statement is built, after the date mask has been normalised. That way an untouched mask reaches the check as "" and counts as "no date".

I am putting the checks into small static helpers next to SqlText, because they depend only on strings. PlatnyDatum accepts "" as a valid absence of a date. Anything else must parse exactly in the dd.MM.yyyy format with the invariant culture, which needs System.Globalization. It hands back the parsed DateTime so the ordering test can compare real dates, not strings. Comparing "01.03.2024" and "31.12.2023" as text would give the wrong answer, because the day comes first. I deliberately do not trim inside PlatnyDatum. The date edits are not trimmed, and a value padded with spaces should be rejected rather than silently stored padded.

PlatnyIBAN strips spaces, because people type IBANs in groups of four, and upper-cases the rest. It requires a length between 15 and 34, two letters A to Z followed by two digits, and only A to Z and 0 to 9 after that. It then moves the first four characters to the end and computes the remainder modulo 97 one character at a time. A digit multiplies the running remainder by 10, and a letter, worth 10 for A up to 35 for Z, multiplies it by 100. This keeps everything in an int and avoids big-number arithmetic over a 34-character string. A valid IBAN leaves exactly 1. The stored value itself is not normalised. The column still receives what was typed, spaces included, so existing data and whatever reads it keep the same form.

PlatnyBIC upper-cases the value and requires a length of 8 or 11. The first six characters must be letters, for the bank and the country, and the rest letters or digits. Upper-casing means a lower-case BIC passes the check. As with the IBAN, it is still stored as typed.

SkontrolujZaznam runs the four checks in a fixed order: IBAN, BIC, start date, end date, and finally the date order. It reports the first failure through TELNEREL.Functions.OZT with the "Oznam" title, the same call Rôzne_Oprava uses for an empty selection, and returns false. The message includes the rejected text, so the user sees which value is meant. The order test applies only when both dates are filled. An open-ended validity with an empty DatPlatDo is the normal case, and TableInsert creates exactly that.

Let me take a concrete example. The user types GB82 WEST 1234 5698 7654 32 into the IBAN edit. Today the UPDATE carries IBAN='GB82 WEST 1234 5698 7654 32' and commits. Under the new lines the compacted value GB82WEST12345698765432 is rearranged to WEST12345698765432GB82, and the remainder modulo 97 comes out as 1. The UPDATE is the same as before. Now suppose the last digit is mistyped as 3. The changed digit is followed by the six digits that G, B, 8 and 2 contribute, so it counts with weight 10^6, and the remainder becomes 28. Today that value is stored. Under the new lines OZT shows "Chybný IBAN: GB82 WEST 1234 5698 7654 33", no statement reaches the server, BolaZmena stays true, and _Dopredu returns without skipping the list's server.

A second example involves the dates. With DatPlatOd "01.03.2024" and DatPlatDo "31.12.2023", both parse, the end is earlier than the start, and the save is refused with the message about the order. With DatPlatOd "15.  .2024", the parse fails and the message names the start date. With both masks untouched, both become "" before the check, pass, and are stored as '' exactly as now.

I considered doing the checks in PreValidate instead, which runs on every validation of the edit form. But PreValidate only marks the row as changed. It fires while the user is still typing, so complaining there would interrupt editing of half-entered values. Checking at save time fits the existing flow, in which every save path goes through TableUpdate.

I am leaving TableInsert without the check on purpose. Its values are copied from the selected row of the list's server, and its dates are always today and empty, both of which pass. If an old row with a faulty IBAN could not be used as a template, Rôzne_Nová_veta would stop working on legacy data. Rejecting a blank row would also stop it on an empty table. The row is corrected anyway in the edit form that Rôzne_Nová_veta opens immediately afterwards, where the check does apply. TableInsert gets only the shared date-format constant, so the format it writes and the format PlatnyDatum accepts cannot drift apart. The blank-mask string becomes a constant as well, and TableUpdate compares against it.

One behaviour needs a thought. OK calls TableUpdate even when BolaZmena is false. If the user opens a row whose stored IBAN is already invalid and presses OK without editing, the message appears. The form then closes, because the flag was never set. Nothing is written in that case, since the statement is skipped, and no typed work is lost, so that is acceptable. A refusal therefore keeps the form open only when there are unsaved edits, which is exactly when it matters. The comment in OK has to say that rejected values, and not only a failed UPDATE, leave the flag set.

There is no rollback on a refusal, because nothing has been executed on the owner yet. A rollback there would only discard unrelated work in the owner's transaction. The SQL failure path below stays as it is, with its rollback.

A test should pin down the following: the valid IBAN above with and without spaces and in lower case, the same IBAN with its last digit changed, lengths 14 and 35, and a non-letter country code. For BIC, lengths 8, 9 and 11, and a digit among the first six characters. For dates, "" passes, "15.  .2024" fails, "31.02.2024" fails, and an end date before the start date fails while one equal to it passes. Finally, a refused TableUpdate must leave BolaZmena true and send no StmtExec.

@@ -8,6 +8,7 @@
  * moving off the row or closing the form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using XSharp;
 using XSharp.Internal;
@@ -26,6 +27,12 @@
     private const int BUTTONYESNO = 4;
     private const int BOXICONQUESTIONMARK = 32;
     private const int IDYES = 6;
+    /// <summary>
+    /// Date format written by TableInsert and accepted by the checks, and the text of an untouched
+    /// date mask in the edits.
+    /// </summary>
+    private const string DATUM_FORMAT = "dd.MM.yyyy";
+    private const string PRAZDNY_DATUM = "  .  .    ";
 
     #region Fields
     /// <summary>
@@ -160,6 +167,119 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// An empty value means "no date" and is valid. Anything else must be an exact dd.MM.yyyy date.
+    /// </summary>
+    private static bool PlatnyDatum(string value, out DateTime datum)
+    {
+        datum = DateTime.MinValue;
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        return DateTime.TryParseExact(value, DATUM_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+    }
+
+    private static bool PlatnyIBAN(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        string cIBAN = value.Replace(" ", "").ToUpperInvariant();
+        if (cIBAN.Length < 15 || cIBAN.Length > 34)
+        {
+            return false;
+        }
+        if (cIBAN[0] < 'A' || cIBAN[0] > 'Z' || cIBAN[1] < 'A' || cIBAN[1] > 'Z' ||
+            cIBAN[2] < '0' || cIBAN[2] > '9' || cIBAN[3] < '0' || cIBAN[3] > '9')
+        {
+            return false;
+        }
+        // Country code and check digits go to the end. The remainder modulo 97 is built character
+        // by character, letters counting as 10 (A) to 35 (Z). A valid IBAN leaves 1.
+        string cPrestav = cIBAN.Substring(4) + cIBAN.Substring(0, 4);
+        int nZvysok = 0;
+        foreach (char c in cPrestav)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                nZvysok = (nZvysok * 10 + (c - '0')) % 97;
+            }
+            else if (c >= 'A' && c <= 'Z')
+            {
+                nZvysok = (nZvysok * 100 + (c - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return nZvysok == 1;
+    }
+
+    private static bool PlatnyBIC(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        string cBIC = value.ToUpperInvariant();
+        if (cBIC.Length != 8 && cBIC.Length != 11)
+        {
+            return false;
+        }
+        // Bank and country code are letters only; location and branch may also hold digits.
+        for (int i = 0; i < cBIC.Length; i++)
+        {
+            bool lPismeno = cBIC[i] >= 'A' && cBIC[i] <= 'Z';
+            bool lCislica = cBIC[i] >= '0' && cBIC[i] <= '9';
+            if (i < 6 ? !lPismeno : !(lPismeno || lCislica))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the typed values before TableUpdate writes them. The first problem is reported
+    /// through OZT and false is returned. Empty values always pass.
+    /// </summary>
+    private static bool SkontrolujZaznam(string cIBAN, string cBIC, string cDatPlatOd, string cDatPlatDo)
+    {
+        DateTime dOd;
+        DateTime dDo;
+
+        if (!PlatnyIBAN(cIBAN))
+        {
+            TELNEREL.Functions.OZT("Oznam", "Chybný IBAN: " + cIBAN);
+            return false;
+        }
+        if (!PlatnyBIC(cBIC))
+        {
+            TELNEREL.Functions.OZT("Oznam", "Chybný BIC: " + cBIC);
+            return false;
+        }
+        if (!PlatnyDatum(cDatPlatOd, out dOd))
+        {
+            TELNEREL.Functions.OZT("Oznam", "Chybný dátum platnosti od: " + cDatPlatOd);
+            return false;
+        }
+        if (!PlatnyDatum(cDatPlatDo, out dDo))
+        {
+            TELNEREL.Functions.OZT("Oznam", "Chybný dátum platnosti do: " + cDatPlatDo);
+            return false;
+        }
+        // The order matters only when both dates are filled; an empty end means open validity.
+        if (!string.IsNullOrEmpty(cDatPlatOd) && !string.IsNullOrEmpty(cDatPlatDo) && dDo < dOd)
+        {
+            TELNEREL.Functions.OZT("Oznam", "Dátum platnosti do je skôr ako dátum platnosti od");
+            return false;
+        }
+        return true;
+    }
+
     [ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
     public override __Usual PostInit(params __Usual[] args)
     {
@@ -294,8 +414,8 @@
         TableUpdate();
         LateSend(this.Owner, "Commit");
         LateSend(Hodiny, "Hide");
-        // A failed UPDATE leaves BolaZmena set. The form stays open, and the parent is not
-        // reopened.
+        // A failed UPDATE, or typed values rejected before it, leave BolaZmena set. The form stays
+        // open, and the parent is not reopened.
         if (BolaZmena)  // zmena sa nezapisala: okno ostava otvorene
         {
             return __Usual._NIL;
@@ -445,7 +565,7 @@
         cPobockaBanky = XSharp.Core.Functions.AllTrim((string)Field(this.Server, "PobockaBanky"));
         cKonSym = XSharp.Core.Functions.AllTrim((string)Field(this.Server, "KonSym"));
         // Validity starts today in dd.MM.yyyy format, and the end date is left empty.
-        cDatPlatOd = XSharp.RT.Functions.Date().ToString("dd.MM.yyyy");
+        cDatPlatOd = XSharp.RT.Functions.Date().ToString(DATUM_FORMAT);
         cDatPlatDo = "";
 
         // The four optional columns become SQL NULL when empty and a quoted, escaped literal
@@ -607,14 +727,21 @@
         }
 
         // An untouched date mask "  .  .    " is stored as an empty string.
-        if (XSharp.RT.Functions.__StringEquals(cDatPlatOd, "  .  .    "))
+        if (XSharp.RT.Functions.__StringEquals(cDatPlatOd, PRAZDNY_DATUM))
         {
             cDatPlatOd = "";
         }
 
-        if (XSharp.RT.Functions.__StringEquals(cDatPlatDo, "  .  .    "))
+        if (XSharp.RT.Functions.__StringEquals(cDatPlatDo, PRAZDNY_DATUM))
         {
             cDatPlatDo = "";
+        }
+
+        // Values that would be stored wrongly are refused before any statement is sent. BolaZmena
+        // is left as it is, so with pending edits the callers stay on the row.
+        if (!SkontrolujZaznam(cIBAN, cBIC, cDatPlatOd, cDatPlatDo))
+        {
+            return __Usual._NIL;
         }
 
         cSqlString = "UPDATE " + NazovTabulky + " SET";
